The Custom screen tests can only set up games whose words are hidden. The setup helper switches "hide words" on when it is off and never switches it off, so a custom game with its words shown is never played in these tests. A regression in the shown-words path would go unnoticed: slots showing question marks, a win counting towards the invisible goal, or the hidden-words bonus appearing. The setup should let each test say whether words are hidden or shown. There should be coverage for a shown-words game from start to win, and for the next puzzle after one.

Today SetUpCustom takes the size and the category rows to tick. After those it checks Globals.menuCustom.toggleHideWords.IsOn and taps ButtonToggleHideWords only when the toggle is off. Its own comment states the result: every game set up through the helper hides its words. Every test in the class starts its custom game through this helper or with the toggle left as saved. So the shown-words variant of a custom game is not exercised anywhere in the class.

That is a real gap in what the class checks. The first test already pins several things that only make sense for hidden words: slots matching "^\?{3,8}$", "WIN 3 INVISIBLE" progress reaching 1, and goHiddenWordsFinishBonus being active. The mirror of those facts is that a shown-words game lists real words at once, does not advance the invisible goal and shows no bonus. None of that is asserted today. A bug that leaked the hidden behaviour into shown-words games, or counted every custom win as invisible, would pass the whole class.

The fix is a small option on the helper: SetUpCustom gains a bool hidden after small. The toggle is then tapped when its state disagrees with what was asked, the same way the rows loop taps a row when its IsOn differs from whether its index is listed, and the same way ButtonSize is tapped when the saved size disagrees. The helper becomes symmetric for all three settings it controls, and nothing depends on what the savegame held before.

I weighed writing the new tests against the Custom screen by hand, tapping MenuButtonCustom and ButtonToggleHideWords directly as DifficultySetsTheDirectionsWordsRun does for difficulty. That would copy the row and size logic, or leave those settings to whatever was saved. I also weighed a separate helper just for shown words, but that would duplicate the whole body for one differing line. A parameter keeps one code path. Putting it before the params array keeps the trailing row indices working as they do now.

The parameter cannot be appended after params int[] selected, so it sits between small and selected. The old call shapes no longer compile: SetUpCustom(true, 0, 1) would try to pass 0 as a bool. Every existing caller therefore has to say true explicitly. The helper is a private static inside this test class, so the callers are the five calls here. Writing true at each one also makes plain that those tests rely on hidden words, which several of them do: the "?" checks in the Next, Generate and Resume tests only hold for hidden games.

Some comments become false and need mending. The file header says the helper sets "hidden words", which now reads better as whether words are hidden. The summary on SetUpCustom describes "a game with hidden words" and must mention the choice. The block comment claiming hidden words are only ever switched on has to go. The comment in NextAfterAFinishedCustomGameStartsAnotherOne explains that passing false picks the normal size. With two bools it should say that the first false picks the size and the true hides the words.

A worked example of the toggle logic. Suppose the saved toggle is on and a test asks for shown words. Under the present lines, !IsOn is false, so nothing is tapped and the game starts with hidden words regardless of the test's intent. Under the new lines, IsOn (true) != hidden (false) holds, so the toggle is tapped once and the game starts with words shown. Now suppose the saved toggle is off and hidden is true. Both versions tap once, so the existing tests behave exactly as before.

The first new test mirrors CustomGameFromTheCustomScreenIsSmallHiddenAndWon with words shown: small size, rows 0 and 1, hidden false. Before playing it asserts that toggleHideWords.IsOn is false, which pins the helper's new behaviour directly. After ButtonPlay, the first six slots must each be a word from storedCategories 0 and 1. The other 21 must be empty, the same split the hidden test uses for a small board.

To tie the slots to the puzzle rather than just to the pool, the test also compares them with SavedWords. It sorts both lists, since slot order and saved order need not agree. SavedWords reads the running custom game, so this check belongs after ButtonPlay, as the helper's comments require.

The first test then runs three seconds, solves by dragging and checks the parts of a custom win that do not depend on hiding. These are isPuzzleStateFinished, bestTimeCustomSmall at least 3 with bestTimeCustomNormal still 0, the score going up by one and "WIN 3 CUSTOM" at 1. The parts that depend on hiding are what the test is for: "WIN 3 INVISIBLE" must stay at 0 and goHiddenWordsFinishBonus must be inactive.

These assertions rest on the game counting the invisible goal and showing the bonus only for hidden games. The goal's name and the bonus object's name make that probably so, and the test is meant to pin it.

The second new test covers the normal size and the Next path, using false for both size and hidden. Right after ButtonPlay, the nine slots a normal game fills must contain no "?". After solving and tapping ButtonFinishedPuzzleNext, the next puzzle must be unfinished and still a custom game, and it must have a different board, as the existing Next test already requires. The toggle must still read off, and all nine slots must be non-empty and free of question marks. That shows the shown-words choice carries into the follow-up puzzle instead of falling back to hidden.

Edge cases are limited. An empty selected array still leaves the rows as saved, because the Length check in the rows loop is untouched. The size logic is unchanged. The toggle tap now depends on a comparison instead of a negation, but for hidden true it taps in exactly the cases it tapped before. Existing tests keep their meaning, and no assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Drives the Custom screen end to end with TestGame taps and Player time steps, then checks
  * gameplay and savegame state. SetUpCustom opens the screen and sets the ticked categories, the
- * size and hidden words. Rows, Board, Slots and SavedWords turn the live scene and the saved
+ * size and whether words are hidden. Rows, Board, Slots and SavedWords turn the live scene and the saved
  * custom game into plain lists and strings that the assertions compare. Board, Slots and
  * SavedWords read a game that is already running, so they only mean something after
  * Custom/ButtonPlay or Generate. Every test starts from LaunchToMainMenu.
@@ -34,10 +34,11 @@
     }
 
     /// <summary>
-    /// Opens the Custom screen from the main menu and sets it up for a game with hidden words:
-    /// the size, and only the rows given ticked (all left as they are when none are given).
+    /// Opens the Custom screen from the main menu and sets it up for a game: the size, whether
+    /// its words are hidden or shown, and only the rows given ticked (all left as they are when
+    /// none are given).
     /// </summary>
-    static void SetUpCustom(bool small, params int[] selected)
+    static void SetUpCustom(bool small, bool hidden, params int[] selected)
     {
         TestGame.Tap("MenuButtonCustom");
         List<tk2dUIToggleButton> rows = Rows();
@@ -59,9 +60,9 @@
         {
             TestGame.Tap("ButtonSize");
         }
-        // Hidden words are only ever switched on, never off, so every game set up through this
-        // helper hides its words.
-        if (!Globals.menuCustom.toggleHideWords.IsOn)
+        // The hidden words toggle is tapped only when it disagrees with what is asked for, so a
+        // game can be set up with its words hidden or shown whatever was saved before.
+        if (Globals.menuCustom.toggleHideWords.IsOn != hidden)
         {
             TestGame.Tap("ButtonToggleHideWords");
         }
@@ -108,7 +109,7 @@
         TestGame.LaunchToMainMenu();
         // Rows 0 and 1 are ticked, so the six words must come from storedCategories 0 and 1, which
         // the answer check after solving uses as its pool.
-        SetUpCustom(true, 0, 1);
+        SetUpCustom(true, true, 0, 1);
         Assert.Equal(MenuAdminBehavior.MenuType.Custom, TestGame.Menu);
         Assert.Equal(8, Rows().Count);
         TestGame.Tap("Custom/ButtonPlay");
@@ -152,9 +153,9 @@
     public void NextAfterAFinishedCustomGameStartsAnotherOne()
     {
         TestGame.LaunchToMainMenu();
-        // Passing false picks the normal size, and with no rows given the category ticks stay as
-        // saved.
-        SetUpCustom(false);
+        // Passing false picks the normal size, true hides the words, and with no rows given the
+        // category ticks stay as saved.
+        SetUpCustom(false, true);
         TestGame.Tap("Custom/ButtonPlay");
         TestGame.SolveByDragging();
         string finished = Board();
@@ -176,7 +177,7 @@
     public void GenerateFromTheGameplayTopMenuStartsANewCustomPuzzle()
     {
         TestGame.LaunchToMainMenu();
-        SetUpCustom(false);
+        SetUpCustom(false, true);
         TestGame.Tap("Custom/ButtonPlay");
         string first = Board();
         for (int i = 0; i < 2; i++)
@@ -203,7 +204,7 @@
     public void CustomGameResumesWithItsBoardAndFoundWords()
     {
         TestGame.LaunchToMainMenu();
-        SetUpCustom(false);
+        SetUpCustom(false, true);
         TestGame.Tap("Custom/ButtonPlay");
         foreach (string word in TestGame.AllWords())
         {
@@ -232,7 +233,7 @@
     public void RecentlyUsedWordsAreAvoidedWhileEnoughOthersRemain()
     {
         TestGame.LaunchToMainMenu();
-        SetUpCustom(true, 0, 5);
+        SetUpCustom(true, true, 0, 5);
         List<string> pool = Globals.gameBehavior.storedCategories[0].words.Concat(Globals.gameBehavior.storedCategories[5].words).ToList();
         Queue<string> used = Globals.savegame.usedCustomWords;
         // 258 placeholder words fill the queue ahead of the recent ones. With the 42 recent words
@@ -288,4 +289,61 @@
         // words only in these two directions.
         Assert.Equal(new[] { "0", "1" }, directions.Distinct().OrderBy(d => d));
     }
+
+    [Fact]
+    public void CustomGameWithShownWordsListsThemAndIsWonWithoutTheHiddenBonus()
+    {
+        TestGame.LaunchToMainMenu();
+        SetUpCustom(true, false, 0, 1);
+        Assert.False(Globals.menuCustom.toggleHideWords.IsOn);
+        TestGame.Tap("Custom/ButtonPlay");
+
+        Assert.Equal(MenuAdminBehavior.MenuType.Gameplay, TestGame.Menu);
+        Assert.False(Globals.gameBehavior.isPuzzleStateFinished);
+        List<string> words = Globals.gameBehavior.storedCategories[0].words.Concat(Globals.gameBehavior.storedCategories[1].words).ToList();
+        List<string> slots = Slots();
+        // With the words shown, the six slots hold the puzzle's words from the ticked categories
+        // straight away, and the other 21 slots are empty.
+        Assert.All(slots.Take(6), s => Assert.Contains(s, words));
+        Assert.All(slots.Skip(6), s => Assert.Equal(string.Empty, s));
+        // The shown words are the saved ones, whatever order each list keeps them in.
+        Assert.Equal(SavedWords().Select(w => w[0]).OrderBy(w => w), slots.Take(6).OrderBy(s => s));
+
+        int score = Globals.savegame.score;
+        Player.Run(3f);
+        TestGame.SolveByDragging();
+        Assert.True(Globals.gameBehavior.isPuzzleStateFinished);
+        Assert.True(Globals.savegame.bestTimeCustomSmall >= 3);
+        Assert.Equal(0, Globals.savegame.bestTimeCustomNormal);
+        Assert.Equal(score + 1, Globals.savegame.score);
+        Assert.Equal(1, Globals.goalBehavior.GetGoal("WIN 3 CUSTOM").progress);
+        // Only games with hidden words count towards the invisible goal and earn the bonus.
+        Assert.Equal(0, Globals.goalBehavior.GetGoal("WIN 3 INVISIBLE").progress);
+        Assert.False(Globals.gameBehavior.goHiddenWordsFinishBonus.activeSelf);
+    }
+
+    [Fact]
+    public void NextAfterAFinishedShownWordsGameKeepsTheWordsShown()
+    {
+        TestGame.LaunchToMainMenu();
+        SetUpCustom(false, false);
+        TestGame.Tap("Custom/ButtonPlay");
+        // A normal-size game fills nine slots, and with the words shown none of them holds a
+        // question mark.
+        Assert.All(Slots().Take(9), s => Assert.DoesNotContain("?", s));
+        TestGame.SolveByDragging();
+        string finished = Board();
+
+        TestGame.Tap("ButtonFinishedPuzzleNext");
+        Assert.False(Globals.gameBehavior.isPuzzleStateFinished);
+        Assert.True(Globals.gameBehavior.isCustomGame);
+        Assert.NotEqual(finished, Board());
+        // The next puzzle keeps the shown words instead of falling back to hidden ones.
+        Assert.False(Globals.menuCustom.toggleHideWords.IsOn);
+        Assert.All(Slots().Take(9), s =>
+        {
+            Assert.NotEqual(string.Empty, s);
+            Assert.DoesNotContain("?", s);
+        });
+    }
 }
